The enemy sniper's aim only ever gets tighter while it keeps firing. Once its spread has closed in, it stays closed, however long the sniper then goes without shooting, unless something resets it explicitly or the weapon is re-enabled. A player who breaks away and comes back later meets a perfectly settled shot.

Please let designers have the accuracy loosen gradually during a pause in firing, with a configurable grace period and recovery speed, never going past the starting spread. Existing snipers should behave exactly as they do now until someone turns this on.

Each shot begins by taking SpreadStep off both axes of actualSpread and clamping the result between EndSpread and StartSpread. The random offset for the ray is then drawn from that range. The only movement in this path is inward, and no notion of elapsed time enters it: a shot fired half a second after the last one and a shot fired a minute later are treated identically. As the header comment says, only ResetSpread or re-enabling the weapon while it is selected brings the spread back.

That leaves designers with an all-or-nothing choice. Either some other script restores the full spread at once, or the sniper keeps the accuracy it has earned. What is missing is the middle ground, where a lull costs the sniper some of its precision in proportion to how long it lasted. I want two settings next to SpreadStep: SpreadRecoveryDelay, the pause that is tolerated for free, and SpreadRecoveryRate, the amount regained per second on each axis after that.

I could widen the spread every frame in an update method, but the value only matters at the moment a shot draws its random offset. Working out the recovery right before the narrowing step gives the same answer from one subtraction, with no per-frame work and no dependence on frame rate. It also keeps the whole spread calculation in one spot. The one extra thing to remember is when the previous shot happened, so I add lastShotTime beside lastFrameShot. The frame number already stored there cannot serve, because frames do not convert to seconds.

Take the figures from the existing comment: StartSpread 0.1, EndSpread 0.02, SpreadStep 0.01. After eight shots the spread is 0.02. If the sniper then waits two seconds, the present lines compute 0.01 and clamp it back to 0.02, so the shot is as tight as if there had been no wait. With a delay of 1 second and a rate of 0.04, one second counts as recovery, the spread climbs to 0.06, and the step brings the shot to 0.05. A wait of five seconds would be worth 0.16, but the climb stops at 0.1, and the shot uses 0.09, just as the first one did.

The upper limit comes from Mathf.MoveTowards, which stops exactly at StartSpread on each axis, so axes with different starting values each settle at their own limit. Recovery runs before the step, so a fully rested sniper matches a freshly reset one and does not fire one step wider. If the spread is already back at its start through ResetSpread, there is nothing left to regain, so the two mechanisms do not fight each other.

The very first shot needs care. With a start value of zero, lastShotTime would make the time since the game began look like a pause, and whatever spread the weapon holds would shift for no reason. I start it at -1, the same convention as lastFrameShot, and skip recovery while it is negative. I use Time.time, so a game paused through the time scale does not loosen anyone's aim.

The rate defaults to zero, which returns before actualSpread is touched, so existing prefabs keep their exact spread sequence. The delay defaults to one second, but it only means something once a rate is set. A designer should pick a delay longer than the normal gap between this sniper's shots, or the aim will loosen between ordinary shots. The sniper controller calls FireWeapon with no arguments, and that call stays as it is. The header comment and the worked example both need a qualification, since each would otherwise be wrong with recovery enabled.

A test should pin the zero-rate sequence first, then a pause shorter than the delay, which must leave the spread alone. After that come the partial case ending at 0.05, the long pause ending at 0.09, and a first shot fired late in the session with recovery switched on, which must not be widened. Unequal axes deserve one case too, to confirm that each stops at its own starting value.

@@ -3,7 +3,8 @@
  * sight with a LineRenderer. Awake parents the model to the hand and links the owner's animator,
  * head-look and EnemyController. LateUpdate aims the head and shows the muzzle flash and sound
  * only on the frame stored in lastFrameShot. The spread narrows shot by shot from StartSpread
- * toward EndSpread and is restored by ResetSpread or by re-enabling while selected.
+ * toward EndSpread and is restored by ResetSpread or by re-enabling while selected. With a
+ * SpreadRecoveryRate above zero it also widens back gradually over a pause between shots.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
     public float RateOfFire = 0.5f;
     public float Range = 12.0f;
     public float SpreadStep = 0.01f;
+    /// <summary>
+    /// Seconds without a shot before the spread starts to widen back toward StartSpread. Keep it
+    /// longer than the usual gap between shots.
+    /// </summary>
+    public float SpreadRecoveryDelay = 1.0f;
+    /// <summary>
+    /// Spread regained per second on each axis once the delay has passed. Zero turns recovery off.
+    /// </summary>
+    public float SpreadRecoveryRate = 0.0f;
     public string FireAnimationName;
     public LayerMask LayersChecked;
     /// <summary>
@@ -43,6 +53,10 @@
     Transform myTransform;
     Transform player;
     int lastFrameShot = -1;
+    /// <summary>
+    /// Time.time of the previous shot, negative until the first one.
+    /// </summary>
+    float lastShotTime = -1.0f;
 
     #region Properties
 
@@ -209,11 +223,34 @@
         FireSingleShot();
     }
 
+    /// <summary>
+    /// Widens the spread for the time passed since the previous shot, never beyond StartSpread.
+    /// Runs at the moment of a shot, the only time the spread is used.
+    /// </summary>
+    void RecoverSpread()
+    {
+        // Before the first shot there is no pause to measure.
+        if ( SpreadRecoveryRate <= 0.0f || lastShotTime < 0.0f )
+        {
+            return;
+        }
+
+        float recoveryTime = Time.time - lastShotTime - SpreadRecoveryDelay;
+        if ( recoveryTime > 0.0f )
+        {
+            float recovered = recoveryTime * SpreadRecoveryRate;
+            actualSpread.Set( Mathf.MoveTowards( actualSpread.x, StartSpread.x, recovered ), Mathf.MoveTowards( actualSpread.y, StartSpread.y, recovered ), 0.0f );
+        }
+    }
+
     void FireSingleShot()
     {
+        RecoverSpread();
+        lastShotTime = Time.time;
+
         // Example: with StartSpread (0.1, 0.1), EndSpread (0.02, 0.02) and SpreadStep 0.01, the
-        // first shot uses 0.09 and the spread reaches 0.02 after eight shots, where the clamp
-        // holds it.
+        // first shot uses 0.09 and the spread reaches 0.02 after eight shots without recovery in
+        // between, where the clamp holds it.
         actualSpread.Set( actualSpread.x - SpreadStep, actualSpread.y - SpreadStep, 0.0f );
         actualSpread.Set( Mathf.Clamp( actualSpread.x, EndSpread.x, StartSpread.x ), Mathf.Clamp( actualSpread.y, EndSpread.y, StartSpread.y ), 0.0f );
         spreadRandom.Set( Random.Range( -actualSpread.x, actualSpread.x ), Random.Range( -actualSpread.y, actualSpread.y ), 0.0f );
